The recharge card list can come up empty without a word of explanation. Typing a page beyond the last one, or following an old pager link after cards have gone, shows no rows at all, and so does a search that matches nothing. A pg value in the address that is not a small whole number breaks the page outright. Any page request should land on a page that exists, judged by the cards there now rather than a total carried in the link. No match should show the existing "no records" row, and a typed page below 1 should get the existing wrong-page alert.

The trouble starts with the order of work in DataToSource. It settles pg from the query value or from its argument, hands it straight to DB.mfpagedr, binds the reader, closes it, and only then works out how many cards and pages there are. By the time pagecount is known, the rows have already been fetched, so nothing ever compares the requested page with the last one. Whatever number arrives is the number that gets read.

Take 65 cards at 32 to a page, the case the present comment itself uses for three pages. Someone types 9 in the go-to box, Fun.Toint presumably gives 9, and DataToSource passes 9 to DB.mfpagedr. The reader most likely comes back with no rows. Repeater1 binds it happily and the table is empty. After the change the count runs first and gives 65, the page count is 3, and 9 is brought down to 3 before the read, so the administrator sees the one card on the last page.

The "no records" row ought to soften this, but it doesn't. It is assigned only in the catch block, and binding an empty SqlDataReader raises no exception; it simply produces no items. A search for a card number that doesn't exist therefore ends in the same silent blank table as a page past the end. The row is written for exactly this situation and is reached only when something actually fails.

Then there is the parsing of pg. short.Parse throws an overflow exception for 40000 and a format exception for abc, and neither is caught there, so a mistyped address breaks the page. A value such as -2 parses without complaint and goes to the pager query as it is. With int.TryParse, abc leaves 0, which the lower bound turns into 1, while 40000 is read normally and comes down to 3 in the 65-card example. A number too large even for int also ends up as 0 and so opens page 1, which I find acceptable for something nobody types on purpose.

The part that needs the most thought is tl. When the query carries a nonzero tl, the present code takes it as ItemCount and skips the count query altogether. If I only moved the existing block up and clamped against its result, the clamp would be no better than the link. Suppose a link was made when there were 65 cards and one has since been deleted. There are now 64 cards and two pages, but tl=65 still says three, so page 3 passes the check and comes up blank.

I could keep tl as a shortcut and recount only when the page turns out empty. That would mean a second read of the rows, a second clamp, and two routes through the method that have to agree. It would still display the old total whenever the page happened to have rows. Counting every time costs one extra count query on requests that bring a tl, which seems a fair price on an admin list, and it makes the total, the page count and the rows all come from the same WHERE text. Old links that carry tl keep working; the value is just no longer read.

Once tl is out of the picture, totalres has no purpose. The posted key branch sets it to zero precisely to force a fresh count, and with a fresh count on every request that line has nothing left to do. The branch still has to override the q term, so it stays with just the keyword assignment, and its comment has to say what is now true.

I want the arithmetic in small private methods next to the click handler rather than inline. CountCards keeps the same select text as the present count. PagesFor keeps the ceiling division but drops the Math.Abs and the multiplication by -1, which do nothing for a non-negative count: 65 still gives 3 and 64 still gives 2. FitPage applies the upper bound first and the lower bound second, and that order matters. With zero matching cards the page count is 0, so the upper bound takes pg down to 0 and the lower bound lifts it back to 1, a sensible page number for an empty list.

For the empty list itself I check Repeater1.Items.Count after DataBind instead of testing whether the count is 0. The count and the read are separate queries, so a card can disappear between them, and what the administrator needs explained is a table with no rows in it, whatever the reason. The catch block keeps its present behaviour and uses the same row text, which moves into one constant so that the two cases cannot drift apart.

Showing that row in an ordinary situation brings a side effect I have to deal with. noms is a server control, and its text is probably kept in view state between postbacks. A search with no match followed by one that finds cards would then show the cards and the "no records" row together. Clearing noms.Text before each bind prevents that. It assumes the markup gives noms no text of its own, which is probably so but worth a glance.

The go-to box needs one adjustment of its own. Submithao_Click shows the wrong-page alert when the box is empty, but a typed 0 or -3 goes on to DataToSource, where a non-positive argument is ignored and the pg query value wins. The administrator asks for one page, silently gets another, and has no hint why. I'd rather have anything below 1 reach the alert that is already there. A number that is too high is different: the intent is clear enough, so it goes to the last page.

I did think about refusing high numbers with the alert as well. That would cover only the go-to box, though, while the same problem arrives through the address, where an alert followed by a step back in the history makes little sense. Holding pg inside DataToSource covers both routes in one place, and each caller keeps passing the argument it passes now.

Nothing changes for a plain request. The test that fetches /admin/Cardmanage.aspx and looks for a card sends no pg, which gives page 1 as it does today, with the same arguments to DB.mfpagedr. CardMake only passes the page name to Verifi, so it isn't affected. The reader is still closed right after binding; since the count now comes earlier, only the comment that describes that order has to change, along with the summary at the top.

Tests should pin the boundaries. With 65 cards, pg=3 and pg=4 should both show the last card, and with 64 cards pg=3 should show page 2 even when tl=65 is in the address. pg=abc and pg=-2 should both show page 1. A search without a match should contain the "no records" row exactly once, and a following search that finds cards should not contain it. A posted go-to value of 0 should produce the alert.

@@ -2,9 +2,11 @@
  * Shows recharge cards from e_card in Repeater1, one page of 32 at a time, with an optional
  * card-number search and a go-to-page box. DataToSource takes the page number from the pg query
  * value, or from its argument when that is positive. It takes the search term from the q query
- * value or the posted key field, builds the WHERE text, binds the reader from DB.mfpagedr and
- * renders pager links through Mvccom.Showpage. Page_Load, Search1_Click and Submithao_Click all
- * call it, and CardState turns each card's orderid into a used or unused label.
+ * value or the posted key field, builds the WHERE text, counts the matching cards and holds the
+ * page number to the pages that exist. Then it binds the reader from DB.mfpagedr, shows a "no
+ * records" row when nothing was bound, and renders pager links through Mvccom.Showpage.
+ * Page_Load, Search1_Click and Submithao_Click all call it, and CardState turns each card's
+ * orderid into a used or unused label.
  */
 using System;
 using System.Linq;
@@ -41,16 +43,13 @@
         }
         private void DataToSource(int inp)
         {
-            int pg = 1;
-            int totalres = 0;
-            if (Request.QueryString["pg"] != null)
-                pg = short.Parse(Request.QueryString["pg"].ToString());
+            int pg;
+            // A missing or unreadable pg leaves 0 here, which FitPage turns into page 1.
+            int.TryParse(Request.QueryString["pg"], out pg);
             // A positive argument overrides the query value, so the 0 passed from Page_Load keeps
             // pg from the URL.
             if (inp > 0)
                 pg = inp;
-            if (Request.QueryString["tl"] != null)
-                totalres = int.Parse(Request.QueryString["tl"].ToString());
             string tbname = " e_card as a  ";
             string fldname = "a.id,a.cardnum,a.cardfee,a.orderid";
             string keyid = "a.id ";
@@ -62,45 +61,41 @@
             if (mycode != "")
                 keyword = Fun.Urldecode(mycode);
 
-            // A posted key overrides q and zeroes totalres, so the total is counted again for the
-            // new filter.
+            // A posted key overrides q.
             if (Request.Form["key"] != null && Request.Form["key"].ToString() != "")
             {
-                totalres = 0;
                 keyword = Fun.haorep(Request.Form["key"].ToString());
             }
             if (keyword != null && keyword != "")
                 mywhere = mywhere + " and a.cardnum like  '%" + keyword.Replace("'", "''") + "%' ";
+
+            // The cards are counted on every request and before the page is read, so pg can be
+            // held to a page that exists now. A total carried in an old link may be out of date.
+            int ItemCount = CountCards(tbname, keyid, mywhere);
+            int pagecount = PagesFor(ItemCount, pagesize);
+            pg = FitPage(pg, pagecount);
+
+            // Clears a "no records" row left over from an earlier postback.
+            noms.Text = "";
             SqlDataReader dr = DB.mfpagedr(tbname, fldname, keyid, pagesize, pg, 1, mywhere, "a.id");
             try
             {
                 Repeater1.DataSource = dr;
                 Repeater1.DataBind();
+                // An empty reader binds without an exception, so it is checked for here.
+                if (Repeater1.Items.Count == 0)
+                    noms.Text = NoCardsRow;
             }
             catch
             {
-
-                // Any exception while binding shows a single "no records" row instead.
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+                // Any exception while binding shows the same "no records" row.
+                noms.Text = NoCardsRow;
             }
-            // The reader is closed after binding and before the count query runs.
+            // The reader is closed as soon as binding is done.
             dr.Close();
             dr.Dispose();
 
 
-            int pagecount = 0;
-            int ItemCount = 0;
-            if (totalres != 0)
-                ItemCount = int.Parse(totalres.ToString());
-            else
-            {
-                string mysqlC = "";
-                mysqlC = "select count(" + keyid + ") from " + tbname + " where " + mywhere + "";
-                ItemCount = DB.ExecuteScalar(mysqlC);
-            }
-            // Ceiling division: for a non-negative count, Math.Abs(n / size * -1) equals n / size,
-            // so 65 items give 2 + 1 = 3 pages and 64 give 2.
-            pagecount = Math.Abs(ItemCount / pagesize * -1) + (ItemCount % pagesize == 0 ? 0 : 1);
             string pgurl;
             pgurl = "";
             if (keyword != "")
@@ -122,15 +117,51 @@
             Submithao.Attributes.Add("onclick", "return val_num(" + gopage.ClientID.ToString() + ")");
             string thegopage = "";
             thegopage = gopage.Text.ToString();
+            int pg = 0;
             if (thegopage.Length > 0)
-            {
-                // If Fun.Toint yields 0 or less, DataToSource ignores it and keeps the pg query
-                // value.
-                int pg = Fun.Toint(thegopage);
+                pg = Fun.Toint(thegopage);
+            // An empty box and a number below 1 get the same alert. A number past the last page
+            // is brought back to the last page by DataToSource.
+            if (pg > 0)
                 DataToSource(pg);
-            }
             else
                 Response.Write("<script>alert('对不起，页码不对！');window.history.go(-1);</script>");
+        }
+
+        /// <summary>
+        /// Table row shown in noms when no card was bound.
+        /// </summary>
+        private const string NoCardsRow = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+
+        /// <summary>
+        /// Number of cards that match the WHERE text.
+        /// </summary>
+        private int CountCards(string tbname, string keyid, string mywhere)
+        {
+            string mysqlC = "";
+            mysqlC = "select count(" + keyid + ") from " + tbname + " where " + mywhere + "";
+            return DB.ExecuteScalar(mysqlC);
+        }
+
+        /// <summary>
+        /// Ceiling division: at 32 to a page, 65 items give 2 + 1 = 3 pages and 64 give 2.
+        /// </summary>
+        private int PagesFor(int itemcount, int pagesize)
+        {
+            return itemcount / pagesize + (itemcount % pagesize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Holds pg between 1 and pagecount. An empty list has 0 pages and still gives page 1,
+        /// so the lower bound is applied last.
+        /// </summary>
+        private int FitPage(int pg, int pagecount)
+        {
+            if (pg > pagecount)
+                pg = pagecount;
+            if (pg < 1)
+                pg = 1;
+            return pg;
         }
 
         protected string CardState(object orderid)
